The payment categories are fixed today. The table is seeded with five defaults and has an Aktiv column. The loader returns only active categories, but nothing in the database service ever adds a category or switches one off. A school that sells something outside those five, or never uses one of them, cannot change the selection.

It should be possible to add a category with an icon, and to hide a category from selection and bring it back later. A settings screen also needs a way to list hidden categories. Existing callers should keep getting only the active ones, in the same order as now.

ZahlungsTabellenAnlegen creates Zahlungskategorien with a UNIQUE Name, an Icon and an Aktiv column that defaults to 1. It seeds five defaults, but only into an empty table. ZahlungskategorienLaden filters on Aktiv=1 and sorts by Id. So the schema is already built for activation and for custom entries, but no method writes either. The only rows that can ever exist are the seeded defaults, all of them active. The Aktiv filter therefore never removes anything. Both gaps are closed in the payment part of the database service, where the table lives.

For adding, I use an upsert on Name: INSERT ... ON CONFLICT(Name) DO UPDATE SET Icon=$i, Aktiv=1. The UNIQUE constraint on Name is what makes ON CONFLICT(Name) legal in SQLite, and the table already has it. Name is also how a category is identified in practice, because Sonderzahlungen store Kategorie as text. If someone adds "Shirts" after hiding it, they want the old category back, not a second row and not a constraint error. The upsert keeps the original Id, so a reactivated category returns to its old place in the Id-ordered list. I considered plain INSERT OR IGNORE, as the seeding does. It would silently leave a hidden category hidden, which is the wrong outcome for a user who just asked for it.

For removal, I hide instead of deleting, through a method that sets Aktiv to 1 or 0 by Id. Deleting would be simpler, but any Sonderzahlung booked under the name would then point at a category that no longer exists anywhere. Hiding keeps history intact, and it is exactly what the existing Aktiv filter was designed for. Setting by Id rather than by name fits how a settings list works: it holds Zahlungskategorie objects with their Id.

A screen that lets users switch categories back on has to see the hidden ones. So ZahlungskategorienLaden gets an optional auchInaktive parameter defaulting to false. Without it the WHERE clause stays " WHERE Aktiv=1" and the SQL is the same as before. With it the clause is empty and every row comes back, still ordered by Id. The reader already maps Aktiv to a bool, so the objects carry the state the UI needs. Existing calls compile unchanged and return the same list.

Edge cases in the add method: the name is trimmed and a null name is treated as empty. An empty result returns false without running the insert, and every accepted call returns true. A null icon is stored as "". A reactivation overwrites the icon with whatever was passed, including an empty one. I keep that explicit in the comment rather than adding special cases. The UNIQUE check uses SQLite's default binary collation, so "shirts" and "Shirts" count as different names. I leave that as is, because the seeded names and the stored Kategorie texts are compared exactly elsewhere too. Calling the activation method with an unknown Id updates nothing and does not throw, which matches how the other update-style methods behave.

Examples. With a freshly seeded table, ZahlungskategorieHinzufuegen("Lehrgang", "🎓") inserts a row with Id 6, active. ZahlungskategorienLaden() then returns six categories, ending with Lehrgang. Before this work, the only way to get that row was to edit the database by hand. ZahlungskategorieAktivSetzen(3, false) hides Shirts. ZahlungskategorienLaden() then returns Ids 1, 2, 4, 5, 6, while ZahlungskategorienLaden(true) returns all six with Shirts marked Aktiv=false. Calling ZahlungskategorieHinzufuegen(" Shirts ", "👕") afterwards sets Id 3 active again rather than creating Id 7.

Three comments change with this. The note on the UNIQUE Name in ZahlungsTabellenAnlegen now mentions that the add method relies on it as well. The doc comment on Zahlungskategorie.Aktiv explains what false means. The comment in ZahlungskategorienLaden is rewritten for the new parameter.

A test should pin down several things. Adding an existing but hidden name reactivates it under the same Id. An empty or whitespace-only name returns false and inserts nothing. The default load excludes hidden categories, and the inclusive load returns them in Id order. Seeding does not run again after a category is added or hidden, because the table is no longer empty.

@@ -309,7 +309,7 @@
             // Kategorien
             var cmd2 = conn.CreateCommand();
             // Name is UNIQUE, and the INSERT OR IGNORE below relies on that to skip a category
-            // that already exists.
+            // that already exists. ZahlungskategorieHinzufuegen relies on it for its upsert.
             cmd2.CommandText = @"CREATE TABLE IF NOT EXISTS Zahlungskategorien (
                 Id INTEGER PRIMARY KEY AUTOINCREMENT,
                 Name TEXT NOT NULL UNIQUE,
@@ -365,16 +365,18 @@
         }
 
         // Kategorien laden
-        public static List<Zahlungskategorie> ZahlungskategorienLaden()
+        public static List<Zahlungskategorie> ZahlungskategorienLaden(bool auchInaktive = false)
         {
             ZahlungsTabellenAnlegen();
             var list = new List<Zahlungskategorie>();
             using var conn = new SqliteConnection($"Data Source={DbPfad}");
             conn.Open();
             var cmd = conn.CreateCommand();
-            // Only categories with Aktiv=1 are returned. With AUTOINCREMENT Ids, sorting by Id
-            // gives creation order.
-            cmd.CommandText = "SELECT Id, Name, Icon, Aktiv FROM Zahlungskategorien WHERE Aktiv=1 ORDER BY Id";
+            // By default only categories with Aktiv=1 are returned. auchInaktive also returns the
+            // hidden ones, so a settings list can switch them back on. With AUTOINCREMENT Ids,
+            // sorting by Id gives creation order.
+            string where = auchInaktive ? "" : " WHERE Aktiv=1";
+            cmd.CommandText = $"SELECT Id, Name, Icon, Aktiv FROM Zahlungskategorien{where} ORDER BY Id";
             using var r = cmd.ExecuteReader();
             while (r.Read())
                 list.Add(new Zahlungskategorie
@@ -385,6 +387,43 @@
                     Aktiv = r.GetInt32(3) == 1
                 });
             return list;
+        }
+
+        // Kategorie anlegen
+        public static bool ZahlungskategorieHinzufuegen(string name, string icon = "")
+        {
+            // Adds a user-defined category behind the existing ones. A name that already exists
+            // is not duplicated: that row is switched back to active and takes the given icon.
+            // Returns false for an empty name, true otherwise.
+            ZahlungsTabellenAnlegen();
+            string n = (name ?? "").Trim();
+            if (n.Length == 0) return false;
+            using var conn = new SqliteConnection($"Data Source={DbPfad}");
+            conn.Open();
+            var cmd = conn.CreateCommand();
+            // The UNIQUE constraint on Name makes ON CONFLICT(Name) an upsert, so a reactivated
+            // category keeps its old Id and therefore its place in the list.
+            cmd.CommandText = @"INSERT INTO Zahlungskategorien (Name, Icon, Aktiv) VALUES ($n, $i, 1)
+                ON CONFLICT(Name) DO UPDATE SET Icon=$i, Aktiv=1";
+            cmd.Parameters.AddWithValue("$n", n);
+            cmd.Parameters.AddWithValue("$i", icon ?? "");
+            cmd.ExecuteNonQuery();
+            return true;
+        }
+
+        // Kategorie aktivieren / deaktivieren
+        public static void ZahlungskategorieAktivSetzen(int id, bool aktiv)
+        {
+            // Categories are hidden rather than deleted, because Sonderzahlungen store the
+            // category by name and older payments should still refer to an existing row.
+            ZahlungsTabellenAnlegen();
+            using var conn = new SqliteConnection($"Data Source={DbPfad}");
+            conn.Open();
+            var cmd = conn.CreateCommand();
+            cmd.CommandText = "UPDATE Zahlungskategorien SET Aktiv=$a WHERE Id=$id";
+            cmd.Parameters.AddWithValue("$a", aktiv ? 1 : 0);
+            cmd.Parameters.AddWithValue("$id", id);
+            cmd.ExecuteNonQuery();
         }
 
         // Sonderzahlung speichern
@@ -617,7 +656,8 @@
         public string Name { get; set; } = "";
         public string Icon { get; set; } = "";
         /// <summary>
-        /// Defaults to true, matching the table's Aktiv default of 1.
+        /// Defaults to true, matching the table's Aktiv default of 1. False marks a hidden
+        /// category, which ZahlungskategorienLaden only returns when asked for inactive ones.
         /// </summary>
         public bool Aktiv { get; set; } = true;
     }
